Which item class an equipment template becomes and which one a saved equipment file becomes are decided by two separate hand-kept lists in the item factory. Each names the same six classes on its own, in a different order and under partly different names. Adding a kind of equipment to only one of them compiles cleanly and yields a plain Item on the other path, with no warning. Describe each kind of equipment in a single place that serves both creation and loading. Every existing template and file must still give the same class, and loaded engines must still start with their dash available.

The factory answers one question twice: which Item subclass belongs to this kind of equipment. GetItemFromTemplate answers it with a run of `is` checks on the template, and LoadFromFile answers it with a switch on the Type read out of the JSON. Both cover Engine, Weapon, Accessory, Radar, ServiceDroid and FieldGenerator, but nothing ties the two together.

The cost shows when someone adds a seventh kind. If they add a template check and forget the case, an item built from a template has the right class, while the same item read from a file drops out of the switch and is returned as a plain Item. The opposite slip fails the opposite way. Neither produces a compile error or an exception, because falling through to a plain Item is the documented result for types the factory does not know.

The lists are also awkward to compare by eye. The template side starts with Engine and Weapon, the file side with Accessories and Engine. The names do not line up either: EquipmentType.ShieldGenerator loads a FieldGenerator, and EquipmentType.Accessories loads an Accessory. Someone checking that both sides agree has to carry that mapping in their head, so it deserves to be written down once.

I want one record per kind that holds everything the two paths need: the EquipmentType value, a test for the template, a way to build from a template and a way to build from JSON. A small private nested class, EquipmentKind, carries those four, and a static array lists the six kinds. Each path then looks up an entry and calls the half it needs. Somebody adding a kind writes one entry and sees both halves side by side.

I consider keying a dictionary by EquipmentType, since the file path would suit it well. The template path would not: it selects by runtime type and accepts subclasses, and an exact-type key would lose that. I also think about deriving the class by reflection from a naming pattern, but ShieldGenerator against FieldGenerator breaks any such pattern, and constructors called by reflection are no longer checked by the compiler. An ordered array of delegates keeps the `is` semantics and the compile-time checks, and six entries are few enough that a linear lookup is no concern.

Order needs care on the template side. The present comment says a subclass of one of these templates maps to the first matching branch, so I keep the array in the order of the checks: Engine, Weapon, Accessory, Radar, ServiceDroid, FieldGenerator. Array.Find returns the first element that satisfies the predicate, which preserves that rule exactly. On the file side each entry has a distinct EquipmentType, so order cannot affect the outcome there, and the different order of the old cases is irrelevant.

The engine is the one kind whose loading does more than parse. Today its case sets dashAvailable to true before returning, and I must not lose that when the other five reduce to a bare JsonUtility.FromJson call. I give it a short LoadEngine method that parses, sets the flag and returns the engine, and the engine entry points to it. That keeps the rule beside the table instead of adding a special case to the general lookup. Engines built from a template do not pass through it, just as the flag is not touched in the template branch now.

Take a FieldGeneratorTemplate. Under the present checks the first five tests are false, the sixth is true, and the result is a new FieldGenerator built from that template. Under the new lookup the first five Matches calls return false, the sixth returns true, and FromTemplate builds the same FieldGenerator. An EquipmentTemplate that is none of the six matches nothing, Find returns null, and control passes on to the plain Item fallback as before.

Now take a file whose itemType is Equipment and whose Type is Engine, with dashAvailable stored as false. The present switch enters the Engine case, parses an Engine, turns the flag to true and returns it. The new code reads the same Type, finds the engine entry and calls LoadEngine, which returns an Engine with dashAvailable true. With Type ShieldGenerator both versions return a FieldGenerator, and a Type that has no entry leaves the lookup empty-handed and returns the item already parsed.

I keep the outer guards, the EquipmentTemplate check and the itemType comparison, so anything that is not equipment never reaches the table. The public signatures do not move. Container passes a file name and a data path to LoadFromFile, and Ship, MobBase and EquipmentShopFiller pass templates to GetItemFromTemplate; all of them compile unchanged and receive the same classes. The delegates need System for Func and Array, so that import comes in, and the comments that speak of branches and cases have to speak of entries instead.

One thing this does not solve is a kind that is missing from the table altogether; it still becomes a plain Item on both paths. I leave that alone, because it is stated behaviour and some equipment types may rely on it, which would have to be checked before making it an error. What improves is that the two paths now agree about which kinds are known. An entry written without one of its delegates would fail with a null reference as soon as that delegate is called, which is at least loud.

Tests should pin the mapping from both ends. For each of the six template types, the created item should have the exact expected class, and for each of the six EquipmentType values, a small JSON file should load as the matching class, with ShieldGenerator giving a FieldGenerator spelled out. An engine file that stores dashAvailable as false should come back true. A template subclass of WeaponTemplate should still yield a Weapon, and an equipment template outside the six should still yield a plain Item.

@@ -1,13 +1,48 @@
 /*
  * Creates item instances of the right subclass, either from templates or from JSON files. It also
  * looks templates up by ID in the item database. The subclass is chosen by the template's runtime
- * type, or for files by the equipment Type stored in the JSON.
+ * type, or for files by the equipment Type stored in the JSON; both use the equipmentKinds table.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
 public static class ItemFactory
 {
+    // Everything needed to create one kind of equipment, from a template or from JSON.
+    private class EquipmentKind
+    {
+        public EquipmentType Type;
+        public Func<ItemTemplate, bool> Matches;
+        public Func<ItemTemplate, Item> FromTemplate;
+        public Func<string, Item> FromJson;
+    }
+
+    // Templates take the first matching entry, so the order matters.
+    private static readonly EquipmentKind[] equipmentKinds =
+    {
+        new EquipmentKind { Type = EquipmentType.Engine, Matches = t => t is EngineTemplate,
+            FromTemplate = t => new Engine(t), FromJson = LoadEngine },
+        new EquipmentKind { Type = EquipmentType.Weapon, Matches = t => t is WeaponTemplate,
+            FromTemplate = t => new Weapon(t), FromJson = JsonUtility.FromJson<Weapon> },
+        new EquipmentKind { Type = EquipmentType.Accessories, Matches = t => t is AccessoryTemplate,
+            FromTemplate = t => new Accessory(t), FromJson = JsonUtility.FromJson<Accessory> },
+        new EquipmentKind { Type = EquipmentType.Radar, Matches = t => t is RadarTemplate,
+            FromTemplate = t => new Radar(t), FromJson = JsonUtility.FromJson<Radar> },
+        new EquipmentKind { Type = EquipmentType.ServiceDroid, Matches = t => t is ServiceDroidTemplate,
+            FromTemplate = t => new ServiceDroid(t), FromJson = JsonUtility.FromJson<ServiceDroid> },
+        new EquipmentKind { Type = EquipmentType.ShieldGenerator, Matches = t => t is FieldGeneratorTemplate,
+            FromTemplate = t => new FieldGenerator(t), FromJson = JsonUtility.FromJson<FieldGenerator> },
+    };
+
+    private static Item LoadEngine(string txt)
+    {
+        Engine engine = JsonUtility.FromJson<Engine>(txt);
+        // A freshly loaded engine always starts with its dash available.
+        engine.dashAvailable = true;
+        return engine;
+    }
+
     public static Item GetItemFromTemplate(ItemTemplate template)
     {
         if (template == null)
@@ -15,38 +50,14 @@
             return null;
         }
 
-        // Each check tests the template's runtime type, so a subclass of one of these templates
-        // maps to the first matching branch.
+        // Each entry tests the template's runtime type, so a subclass of one of the listed
+        // templates maps to the first matching entry.
         if (template is EquipmentTemplate)
         {
-            if (template is EngineTemplate)
+            EquipmentKind kind = Array.Find(equipmentKinds, k => k.Matches(template));
+            if (kind != null)
             {
-                return new Engine(template);
-            }
-
-            if (template is WeaponTemplate)
-            {
-                return new Weapon(template);
-            }
-
-            if (template is AccessoryTemplate)
-            {
-                return new Accessory(template);
-            }
-
-            if (template is RadarTemplate)
-            {
-                return new Radar(template);
-            }
-
-            if (template is ServiceDroidTemplate)
-            {
-                return new ServiceDroid(template);
-            }
-
-            if (template is FieldGeneratorTemplate)
-            {
-                return new FieldGenerator(template);
+                return kind.FromTemplate(template);
             }
         }
 
@@ -72,27 +83,15 @@
 
         if (item.itemType == ItemType.Equipment)
         {
-            switch (JsonUtility.FromJson<Equipment>(txt).Type)
+            EquipmentType type = JsonUtility.FromJson<Equipment>(txt).Type;
+            EquipmentKind kind = Array.Find(equipmentKinds, k => k.Type == type);
+            if (kind != null)
             {
-                case EquipmentType.Accessories:
-                    return JsonUtility.FromJson<Accessory>(txt);
-                case EquipmentType.Engine:
-                    Engine engine = JsonUtility.FromJson<Engine>(txt);
-                    // A freshly loaded engine always starts with its dash available.
-                    engine.dashAvailable = true;
-                    return engine;
-                case EquipmentType.Radar:
-                    return JsonUtility.FromJson<Radar>(txt);
-                case EquipmentType.ServiceDroid:
-                    return JsonUtility.FromJson<ServiceDroid>(txt);
-                case EquipmentType.ShieldGenerator:
-                    return JsonUtility.FromJson<FieldGenerator>(txt);
-                case EquipmentType.Weapon:
-                    return JsonUtility.FromJson<Weapon>(txt);
+                return kind.FromJson(txt);
             }
         }
 
-        // Also reached by equipment whose Type has no case, which is then returned as a plain
+        // Also reached by equipment whose Type has no entry, which is then returned as a plain
         // Item.
         return item;
     }
